A change of a device feature's checked state is sent exactly once. If that single send fails through an exception, a fault or an unsuccessful result, the whole task fails, even when the cause is a passing one and the same request would go through a moment later. Callers should be able to say, when creating the task, how many times the change may be sent before failure is reported. A number below one should be rejected. Failed sends that are followed by another should be logged. Callers that give no number keep today's single send.

The task stores a feature id and a bool, and execute hands both to the delegate's CheckedChanged together with one listener that the constructor creates. Whatever goes wrong afterwards takes the same short route. An exception from the call is caught and goes to handleFailure, a fault is logged and goes to handleFailure, and an unsuccessful result sends its cause there too. So one bad answer is the end of the task.

The class already carries a constant MAX_ATTEMPTS with the value 1, but neither the constructor nor execute reads it. The idea of a bounded number of attempts has a name and no effect. That is the gap I want to close: the constant should become the real default, and a caller that wants more should be able to ask for it.

Sending again is reasonable for this particular request because it carries an absolute value. The task says that the feature's checked state is to be true, or false; it does not say "toggle". If the first request did take effect and only its answer was lost, a second one asks for the same state, so an ambiguous fault does not leave the feature flipped the wrong way.

I keep the existing three-argument constructor and let it pass MAX_ATTEMPTS to a new four-argument one. VirtualDeviceFeatureManager creates the task with an id, a checked value and itself as listener, then calls run, and that must go on compiling and behaving as it does. Raising the constant instead would be less code, but it would change the number of requests for every caller without anybody having chosen it, so the number belongs to the caller.

A value below one makes no sense, since a run always sends once. I prefer ArgumentOutOfRangeException to silently turning 0 into 1, because it is a mistake in the calling code and not a runtime condition. The constructor's comment says that errors are logged and the task is always built; that stays the rule for factory errors, but the comment has to be narrowed so that it does not cover a bad argument.

The harder question is how to tell which send a failure belongs to. With one shared listener and a plain counter, a delegate that both reports a fault and throws for the same request would use up two attempts and leave two requests running side by side. I could put the attempt number into the context argument, which is null today, but that relies on the delegate handing it back untouched, and onFault writes the context into its log message, so that text would change as well.

Instead, each send gets its own listener that knows its attempt number. The task holds the number of the current attempt. A failure that names any other attempt is dropped, since a later send has already taken its place. The listener field then has no purpose and goes away, and the constructor's try block only has to fetch the delegate. The listener's constructor gains a parameter; the class is internal and is probably created nowhere but in this task.

Answers probably arrive on a different thread from the one that runs execute, so comparing and advancing the current attempt has to be one step under a lock. I hold the lock only for that decision. Logging, sending and failing the task all happen outside it, because those calls reach foreign code that may call straight back into the listener.

Take a task built with three arguments, id "dnd" and true, whose delegate answers with an unsuccessful result. Today the cause goes directly to handleFailure after one request. Afterwards the current attempt is 1 and the limit is 1, so no further send is allowed and the same cause reaches handleFailure, again after one request. If a fault follows for that same attempt, it still matches the current number and is passed on as well, exactly as now.

Take the same id and value with a limit of 3, where the first call throws and the second gets a successful result. There is no way to ask for this today; the thrown exception ends the task. Under the new code the exception belongs to attempt 1, which is current and below 3, so the current attempt becomes 2, the exception is logged with the text "attempt 1 of 3", and the request goes out again. Its success completes the task. If all three fail, the task fails with the exception of the third, and the first two are only in the log.

Two failures must not lead to another send. If the factory threw in the constructor, deviceFeatureManager is null and every further try would hit the same null reference, so I fail at once whatever the limit is. And if the success notification itself throws, the request has already been accepted; that path keeps calling handleFailure directly, and I want a comment there so nobody later routes it through the counting.

If the delegate calls its listener synchronously, or throws, the next send happens inside the handling of the previous one. The nesting is bounded by the limit the caller chose, so I do not see a need for a loop or a queue. I also add no pause between sends: a delay would need a timer or a blocked thread, and neither has a place in this class yet. Each run of the task starts counting at 1 again, which keeps a repeated run independent of the one before.

One limit should be stated to callers. The value 60 passed to the base constructor, probably a timeout in seconds, does not grow with the number of attempts, so all sends of a run share it. Whether the base class ignores a late failure after that time still has to be checked; if it does not signal the end to the task, a very late failure could cause one more send. A caller asking for several attempts should also bear in mind that a resend could follow a newer change of the same feature, which is another reason for keeping one as the default.

Tests should pin down the number of calls to CheckedChanged and the final report. With the short constructor, each kind of failure gives one call and one failure carrying the original exception. With a limit of 3, failure then success gives two calls and a success report, and three failures give three calls and the last cause. A fault followed by a thrown exception for the same first send must give only one resend. Limits of 0 and -1 must be refused, and an exception from the success notification must not cause a second call.

@@ -1,9 +1,11 @@
 /*
  * Sends a change of a device feature's checked state as a scheduled task. The constructor stores
  * the feature id and the new bool value, and execute passes both to the
- * DeviceFeatureManagerDelegate with a listener bound to this task. The listener's onCheckedChanged
- * callback completes the task with success, reporting the feature id, or with the failure cause
- * from the result. Faults and exceptions thrown by the delegate call also end in handleFailure.
+ * DeviceFeatureManagerDelegate with a listener bound to this task and to the current attempt. The
+ * listener's onCheckedChanged callback completes the task with success, reporting the feature id.
+ * An unsuccessful result, a fault or an exception thrown by the delegate call fails the attempt:
+ * the change is sent again while attempts are left, otherwise the cause ends in handleFailure.
+ * Unless the caller asks for more, there is only one attempt.
  */
 using System;
 using Siemens.Communication.VirtualSipServiceProvider.DeviceFeatureManager;
@@ -26,19 +28,31 @@
         /// </summary>
         private static readonly ILogger log = LoggerFactory.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Number of attempts if the caller does not give one.
+        /// </summary>
         private const int MAX_ATTEMPTS = 1;
 
         /// <summary>
-        /// Stays null if the factory throws; execute then throws on the null reference and that
-        /// exception is reported as a task failure.
+        /// Stays null if the factory throws; the first attempt then fails on the null reference and
+        /// that exception is reported as a task failure without any further attempt.
         /// </summary>
         DeviceFeatureManagerDelegate deviceFeatureManager = null;
 
         /// <summary>
-        /// Created in the same try block as the manager, after it, so it is null whenever the
-        /// manager is.
-        /// </summary>
-        CheckedChangedTaskCallBackListener checkedChangedTaskCallBackListener;
+        /// How often the change may be sent in one run, the first time included.
+        /// </summary>
+        readonly int maxAttempts;
+
+        /// <summary>
+        /// Guards currentAttempt, because callbacks may arrive on other threads.
+        /// </summary>
+        readonly object attemptLock = new object();
+
+        /// <summary>
+        /// Number of the attempt sent last, starting with 1 in each run.
+        /// </summary>
+        int currentAttempt;
 
         readonly string featureId;
 
@@ -58,14 +72,31 @@
         /// <param name="featureId">string instance of device feature id</param>
         /// <param name="deviceFeatureChecked">bool instance of device feature checked</param>
         /// <param name="resultListener">TaskExecutionListener instance of checked changed task</param>
-        public CheckedChangedTask(string featureId, bool deviceFeatureChecked, TaskExecutionListener resultListener) : base(60, resultListener)
-        {
-            // Errors here are logged, not thrown, so the task is always built and fails later,
+        public CheckedChangedTask(string featureId, bool deviceFeatureChecked, TaskExecutionListener resultListener)
+            : this(featureId, deviceFeatureChecked, resultListener, MAX_ATTEMPTS)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a CheckedChangedTask which may send the change more than once.
+        /// All attempts of a run share the one timeout of the task.
+        /// </summary>
+        /// <param name="featureId">string instance of device feature id</param>
+        /// <param name="deviceFeatureChecked">bool instance of device feature checked</param>
+        /// <param name="resultListener">TaskExecutionListener instance of checked changed task</param>
+        /// <param name="maxAttempts">how often the change may be sent before the task fails, at least 1</param>
+        public CheckedChangedTask(string featureId, bool deviceFeatureChecked, TaskExecutionListener resultListener, int maxAttempts) : base(60, resultListener)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", "At least one attempt is required.");
+            }
+            this.maxAttempts = maxAttempts;
+            // Factory errors are logged, not thrown, so the task is still built and fails later,
             // when execute runs.
             try
             {
                 this.deviceFeatureManager = DeviceFeatureManagerDelegateFactory.getInstance();
-                checkedChangedTaskCallBackListener = new CheckedChangedTaskCallBackListener(this);
             }
             catch (Exception e)
             {
@@ -113,13 +144,57 @@
         /// </summary>
         protected override void execute()
         {
+            // Each run starts counting again; attempts of earlier runs are not taken into account.
+            lock (attemptLock)
+            {
+                currentAttempt = 1;
+            }
+            sendChange(1);
+        }
+
+        /// <summary>
+        /// Sends the stored id and value with a listener of its own for the given attempt.
+        /// </summary>
+        private void sendChange(int attempt)
+        {
             try
             {
-                // Sends the stored id and value on each run; the task keeps nothing about earlier
-                // runs.
-                this.deviceFeatureManager.CheckedChanged(featureId, deviceFeatureChecked, checkedChangedTaskCallBackListener, null);
+                this.deviceFeatureManager.CheckedChanged(featureId, deviceFeatureChecked, new CheckedChangedTaskCallBackListener(this, attempt), null);
             }
             catch (Exception e)
+            {
+                handleAttemptFailure(attempt, e);
+            }
+        }
+
+        /// <summary>
+        /// Sends the change again if attempts are left, otherwise fails the task with the given cause.
+        /// </summary>
+        internal void handleAttemptFailure(int attempt, Exception e)
+        {
+            bool sendAgain;
+            lock (attemptLock)
+            {
+                if (attempt != currentAttempt)
+                {
+                    // A later attempt has already replaced this one and decides the outcome.
+                    return;
+                }
+                // Without a manager every further attempt would fail in the same way.
+                sendAgain = deviceFeatureManager != null && attempt < maxAttempts;
+                if (sendAgain)
+                {
+                    currentAttempt = attempt + 1;
+                }
+            }
+
+            // Outside the lock, because the delegate may call the listener back immediately.
+            if (sendAgain)
+            {
+                log.Error("Checked change failed, sending again, attempt " + attempt + " of " + maxAttempts, e);
+                sendChange(attempt + 1);
+            }
+            else
             {
                 handleFailure(e);
             }
@@ -138,9 +213,15 @@
 
         private CheckedChangedTask parentTask;
 
-        public CheckedChangedTaskCallBackListener(CheckedChangedTask task)
+        /// <summary>
+        /// Number of the attempt whose outcome this listener receives.
+        /// </summary>
+        private readonly int attempt;
+
+        public CheckedChangedTaskCallBackListener(CheckedChangedTask task, int attempt)
         {
             this.parentTask = task;
+            this.attempt = attempt;
         }
 
         public override void onCheckedChanged(ExecutionResult result, object context)
@@ -155,13 +236,14 @@
                 }
                 catch (Exception e)
                 {
+                    // The change itself was accepted, so it is not sent again.
                     parentTask.handleFailure(e);
                 }
             }
             else
             {
-                // An unsuccessful result ends the task with the cause carried in the result.
-                parentTask.handleFailure(result.getCause());
+                // An unsuccessful result fails this attempt with the cause carried in the result.
+                parentTask.handleAttemptFailure(attempt, result.getCause());
             }
         }
 
@@ -170,9 +252,9 @@
         /// </summary>
         public override void onFault(Exception exception, object context)
         {
-            // A fault is logged and reported as the task failure.
+            // A fault is logged and fails this attempt; the last one is the task failure.
             log.Error("onFault, context=" + context, exception);
-            parentTask.handleFailure(exception);
+            parentTask.handleAttemptFailure(attempt, exception);
         }
     }
 }
